The login result and the access-token refresh result each declare their own `AccessToken` property with the same type and nearly the same documentation. Code that only needs "the token this result handed back" therefore has to deal with the two result types separately, even though it reads the same member in both cases.

The token-bearing part of these two results should be described once and shared by both. Any code should be able to accept either result through that shared contract. Existing code that reads `AccessToken` from a login or refresh result must keep compiling and keep getting the same value.

Two interfaces in this file, `ILoginResult` and `IAccessTokenRefreshResult`, each extend `IResult` and add exactly one member: `AccessToken AccessToken { get; }`. The declarations are the same apart from the summary text. One says the token is returned when login succeeds, the other when the refresh succeeds. Nothing in the type system links the two, so C# treats them as unrelated members on unrelated interfaces.

This is awkward for anything downstream that only cares about the token. Examples are a routine that stores the new token after either a login or a refresh, or a check that a result actually carries a token. Such code has to be written twice, once per interface, or it has to branch on the concrete type. The repeated declaration also means a change to the token contract, such as its documentation or nullability expectations, must be made in two places that can drift apart.

The clean way to remove the repetition is one public interface that extends `IResult` and declares `AccessToken` once. `ILoginResult` and `IAccessTokenRefreshResult` then derive from it. They keep their names, their public visibility and their place in the file. They also remain distinct types, which matters because callbacks are typed as `FacebookDelegate<ILoginResult>` and the like. Collapsing them into a single type would break every such delegate signature and erase the difference between a login and a refresh, which callers probably rely on.

I also considered a lighter alternative: leave both interfaces as they are and only align their comments. That removes no duplication and still gives shared code nothing to target, so it solves only the cosmetic half of the problem. Another option is a base class, but these are interfaces and implementers may already have their own base classes, so an interface is the only fit.

The shared interface has to be public. C# refuses a public interface whose base interface is less accessible, so it cannot be internal like `IInternalResult`, even though that would look tidier. Making it public is also the point, since outside code is supposed to be able to accept either result through it.

With the member moved to the base, the two derived interfaces become empty bodies. I keep their summaries so the documentation still says when the token is present: on successful login for one and on successful refresh for the other. The base member's summary gives the general meaning, that the token is the one the operation produced if it succeeded.

For existing callers nothing changes at the source level. `result.AccessToken` on a value typed `ILoginResult` resolves through the inherited member to the same property. If a login succeeds with a token whose user id is, say, "42", the current lines give a caller `result.AccessToken.UserId == "42"`, and so do the new lines. For a cancelled login the concrete result probably leaves the token null today. Under the new lines the same concrete class returns that same null, because the interface declares only the shape and no behaviour.

Now take a helper that persists a token. Today it needs two overloads, one taking `ILoginResult` and one taking `IAccessTokenRefreshResult`, with identical bodies. Under the new lines a single method taking the shared interface accepts both. Passing a login result and then a refresh result runs the same body, and each call reads the token that the respective result returns.

The main compatibility risk is in implementers, not callers. A class that implements `AccessToken` implicitly, as a plain public property, keeps satisfying the contract because the inherited member is matched the same way. A class that uses explicit implementation, `AccessToken ILoginResult.AccessToken`, would stop compiling. The member now belongs to the base interface, so the explicit qualifier would have to name the base instead. The concrete result classes in the program probably use ordinary public properties, but that still has to be checked before this lands.

A second, smaller edge is reflection. `typeof(ILoginResult).GetProperty("AccessToken")` does not search inherited interfaces, so after the move it would return null where it currently finds the property. I do not expect anything in the program to reflect over these interfaces by member name, but this is the one observable difference and it is worth a search.

Binary compatibility for already-compiled consumers also shifts. A compiled call site refers to `ILoginResult.get_AccessToken`, which no longer exists on that interface. That only matters for prebuilt assemblies linked against this one without recompiling. In a Unity project everything is normally rebuilt together, so in practice this is probably not a concern.

Nothing else in the file has to change. `IResult` keeps its four members, `IInternalResult` stays internal and untouched, and the other result interfaces carry unrelated members: `PostId`, `GroupId`, `ErrorCode`, `RequestID` with `To`, `ResultList` with `Texture`, and the app link fields. None of them duplicate one another, so there is nothing comparable to fold. The enums at the end and the delegates at the top are unaffected.

A test should pin down three things. First, a small class that implements `ILoginResult` with a plain public `AccessToken` property compiles and is assignable to the shared interface. Second, the same holds for a class implementing `IAccessTokenRefreshResult`. Third, reading `AccessToken` through the derived interface and through the shared one returns the same instance. A reflection check that `typeof(ILoginResult).GetInterfaces()` contains both the shared interface and `IResult` would guard the hierarchy against being flattened again.

Finally, the shared interface goes directly above `ILoginResult` so the three token-related declarations read together. The file's existing four-space indentation and triple-slash summary style apply throughout, and the changed region is fully contiguous, so it is a single place in the file.

@@ -68,25 +68,28 @@
     }
 
     /// <summary>
-    /// Result for Login calls.
-    /// </summary>
-    public interface ILoginResult : IResult
-    {
-        /// <summary>
-        /// Returned when login succeeds.
+    /// Shared contract for results that hand back an access token.
+    /// </summary>
+    public interface IAccessTokenResult : IResult
+    {
+        /// <summary>
+        /// Gets the access token the operation produced, if it succeeded.
         /// </summary>
         AccessToken AccessToken { get; }
     }
 
     /// <summary>
-    /// Result for AccessToken Refresh
-    /// </summary>
-    public interface IAccessTokenRefreshResult : IResult
-    {
-        /// <summary>
-        /// Returned when the AccessToken Refresh succeeds.
-        /// </summary>
-        AccessToken AccessToken { get; }
+    /// Result for Login calls. The AccessToken is returned when login succeeds.
+    /// </summary>
+    public interface ILoginResult : IAccessTokenResult
+    {
+    }
+
+    /// <summary>
+    /// Result for AccessToken Refresh. The AccessToken is returned when the refresh succeeds.
+    /// </summary>
+    public interface IAccessTokenRefreshResult : IAccessTokenResult
+    {
     }
 
     /// <summary>
